When a roof measurement request cannot be sent, the estimate's result line only says that sending to the provider failed. Users also need the reason the send reported, if there is one, so they can act on it. Each estimate must still produce a single line.

When the send fails, the present code builds the result from projCode, a separator and the FAILED_TO_SEND_ESTIMATE_FOR_ROOF_MEASUREMENT text with the provider name filled in. The send call also hands back an error text in errStr, but the failure branch never puts it into resultStr. A bad address, a refused login and a dropped connection would therefore all read the same to the user, even if the send explained each one.

I want the reason to follow the existing message, not replace it. The project code and provider name still identify what failed, and anyone used to the current wording still finds it at the start of the line. Appending errStr raw would be the shortest route, but an error text can contain line breaks, and the result is meant to be one line per estimate. A small private helper, FormatSendError, handles that: it splits on whitespace, joins the words with single spaces and puts brackets around them. Keeping this outside the branch leaves the message assembly easy to read.

Take a project code of EST-1 and an errStr of "Service busy", a line break, then "try later". Today the result is "EST-1 : " plus the failure message, and the reason is lost. With the change the same line ends in " (Service busy try later)". If errStr is null, empty or only blanks, the helper returns an empty string, so the line reads exactly as it does now, with no empty brackets. The return value of this branch stays false.

A test should pin down three cases: a plain reason, a reason with line breaks and repeated blanks, and no reason at all. The last should match the current text character for character. It still has to be checked that the error texts from the send are worded for users; they probably are, but a very technical one would now show up in the result line. Any code that compares the whole failure line for equality would also notice the longer text, though that seems unlikely for a display message.

@@ -138,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error text in brackets, ready to follow a failure message, or an empty
+        /// string when there is none. Line breaks and runs of blanks become single spaces, because
+        /// each estimate reports exactly one line.
+        /// </summary>
+        private static string FormatSendError(string errStr)
+        {
+            if (string.IsNullOrWhiteSpace(errStr))
+            {
+                return "";
+            }
+            var words = errStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return " (" + string.Join(" ", words) + ")";
+        }
+
         private static bool CreateSingleRequest(EstData estData, IXm8State state, bool isProperty, string note,
                 string addressDocXml, string contactDocXml, string claimNumber, string provider, bool msrReqCN,
                 out string resultStr)
@@ -225,8 +240,10 @@
                 }
                 else
                 {
-                    // The provider name returned by the send call goes into the failure message.
-                    resultStr = projCode + " : " + RS.FAILED_TO_SEND_ESTIMATE_FOR_ROOF_MEASUREMENT(providerName);
+                    // The provider name returned by the send call goes into the failure message,
+                    // followed by the error text of that call when it gives one.
+                    resultStr = projCode + " : " + RS.FAILED_TO_SEND_ESTIMATE_FOR_ROOF_MEASUREMENT(providerName) +
+                                FormatSendError(errStr);
 
                     return false;
                 }
